When the texture library folder holds several files with the same content, the library only remembers one of them. Deleting that texture, or cleaning the library, leaves the other files on disk, and the texture is back after the next start. If the remembered file disappears, a lookup by hash says the texture is missing although an identical file is still there.

Deleting and cleaning should cover every identical file found at start, and lookups by hash should fall back to a surviving one. Adding a texture whose remembered file is gone should likewise use a surviving file, or store the texture again, instead of returning a dead path.

The library maps a content hash to exactly one path. When the directory is read, the loop assigns `_textureLibraryCache[md5s[i]]=files[i]` for every file, so a second file with the same bytes silently replaces the first, as the comment above it admits. From then on nothing knows the earlier file exists. `DeleteTextureFromLibrary` deletes only the mapped path and `CleanLibrary` walks only the mapped values, so both leave the forgotten files behind, and the next construction hashes them and puts the texture back.

Take a folder with `rock.png` and `stone.png`, identical in content and listed in that order, and call their hash H. Today H maps to `stone.png`. Deleting H removes `stone.png`, returns true and leaves `rock.png`, which is mapped again at the next start. With the new lines `rock.png` is remembered as a further copy of H, so the same call removes both files and still returns true. If instead `stone.png` is removed by hand, `LibraryContainsTextureMd5(H)` currently drops the entry and returns false. Afterwards it maps H to `rock.png` and returns true.

I considered deleting the duplicates while reading the directory, which would need no extra bookkeeping. That would make merely constructing the library destroy files, and something may still hold a path to one of them, so I prefer to delete only when asked. Turning the existing dictionary's values into lists is another option, but every reader of the single path would then have to pick an element. A second dictionary, `_furtherCopies`, keeps the main map as the answer to which path is handed out, and the last listed file stays that answer.

The two maps must not drift apart. A hash gets further copies only when it is already mapped, and deleting a texture or failing to find any survivor clears it from both. That invariant is what lets `CleanLibrary` reach every copy by walking the main map alone. Removing from `_furtherCopies` inside that loop is safe because it is not the dictionary being enumerated. `Dispose` has to empty both maps as well, and its comment should speak of maps in the plural.

Falling back needs care, because a further copy may have vanished too. `PromoteFurtherCopy` takes candidates from the end of the list, skips those no longer on disk, and forgets the hash only once none remains. Taking the last one first matches the preference for the last listed file. When deleting further copies I check that each exists first, since I have not confirmed how `IOHelper.DeleteFile` treats a missing path and a stale copy should not introduce a new failure. A copy's content is trusted as it was at start, just as the mapped file's content is today.

`AddTextureFileToLibrary` tests only whether the hash is in the map, so with `stone.png` gone it returns that dead path even when `rock.png` survives. Asking `LibraryContainsTextureMd5` there instead yields the survivor's path. If no copy is left, the stale entry is removed and the call goes through the branch that stores a file, so a default call can copy the texture in again. I leave `LibraryContainsTextureFile` alone: it takes a file rather than a hash and answers from the map, and changing its answer is a separate question.

Tests should build a directory with three identical files and one different one. Deleting the shared hash should leave only the different file, and a fresh library on the same directory should no longer know that hash. Cleaning should leave nothing behind. For the fallback, I would remove the mapped file and one further copy, then check that the lookup still succeeds, and that it returns false once the last copy is gone. Adding the texture at that point should return a path that exists. A directory without duplicates should behave as before for deletion and cleaning.

@@ -2,9 +2,11 @@
 public bool LibraryContainsTextureFile(string pathToFile){
 // The file's full content is read and hashed even though only a cache lookup follows.
 return IOHelper.FileExists(pathToFile)&&_textureLibraryCache.ContainsKey(GetMd5(pathToFile));}
+// Further files found in the library with the same content as the cached one, per md5.
+private readonly Dictionary<string,List<string>>_furtherCopies=new Dictionary<string,List<string>>();
 public bool LibraryContainsTextureMd5(string md5){if(md5==null)return false;
 //dict contains md5, but file was deleted
-if(!_textureLibraryCache.ContainsKey(md5))return false;if(!IOHelper.FileExists(_textureLibraryCache[md5])){_textureLibraryCache.Remove(md5);return false;}
+if(!_textureLibraryCache.ContainsKey(md5))return false;if(!IOHelper.FileExists(_textureLibraryCache[md5])){return PromoteFurtherCopy(md5);}
 return true;}
 /// <summary>
 /// Check's if the given md5 is contained in the cache; returns the path for the texture or null
@@ -21,7 +23,7 @@
 if(!IOHelper.FileExists(pathToFile)){throw new ArgumentException("You are trying to add non existing file at: "+pathToFile);}
 // The library is keyed by content hash, so identical files under different names map to one entry.
 string textureFilePath;var md5=GetMd5(pathToFile);// compute the md5 from the file
-if(_textureLibraryCache.ContainsKey(md5)){textureFilePath=_textureLibraryCache[md5];}
+if(LibraryContainsTextureMd5(md5)){textureFilePath=_textureLibraryCache[md5];}
 else{var textureName=Path.GetFileNameWithoutExtension(pathToFile);var textureExtension=Path.GetExtension(pathToFile);var newTextureFileName=textureName.Contains(md5)?textureName+textureExtension:textureName+"_"+md5+textureExtension;textureFilePath=Path.Combine(LibraryDirectory,newTextureFileName);
 //File needs to be copied into local TextureLibrary
 if(copyOriginal&&!IOHelper.FileExists(textureFilePath)){//copyOriginal - copyFile and move file with different name
@@ -35,11 +37,13 @@
 // was cached and nothing was copied.
 if(copyOriginal&moveOriginal){File.Delete(pathToFile);}
 return textureFilePath;}
-public bool DeleteTextureFromLibrary(string md5){if(!string.IsNullOrEmpty(md5)){if(_textureLibraryCache.ContainsKey(md5)){IOHelper.DeleteFile(_textureLibraryCache[md5]);_textureLibraryCache.Remove(md5);return true;}
+public bool DeleteTextureFromLibrary(string md5){if(!string.IsNullOrEmpty(md5)){if(_textureLibraryCache.ContainsKey(md5)){IOHelper.DeleteFile(_textureLibraryCache[md5]);
+// Any copy left behind would bring the texture back when the library is read again.
+DeleteFurtherCopies(md5);_textureLibraryCache.Remove(md5);return true;}
 _logger.Warning("MD5 is not contained in libraryCache");return false;}
 _logger.Information("LocalTextureLibrary: requested deletion failed, texture not in library");return false;}
 public void CleanLibrary(){
-foreach(var md5FileNamePair in _textureLibraryCache){IOHelper.DeleteFile(md5FileNamePair.Value);}
+foreach(var md5FileNamePair in _textureLibraryCache){IOHelper.DeleteFile(md5FileNamePair.Value);DeleteFurtherCopies(md5FileNamePair.Key);}
 _textureLibraryCache.Clear();}
 /// <summary>
 /// Computes the md5 of the file's content
@@ -52,11 +56,28 @@
 private void CacheTextureLibrary(){
 var files=ListAllFilesInDirectory();
 var md5s=new string[files.Length];for(var i=0;i<files.Length;i++){md5s[i]=GetMd5(files[i]);}
-// A second file with the same content overwrites the earlier mapping, so only the last file listed
-// is kept per hash.
-for(var i=0;i<md5s.Length;i++){_textureLibraryCache[md5s[i]]=files[i];}}
+// The last file listed is the one handed out per hash. Earlier files with the same content are
+// remembered as further copies.
+for(var i=0;i<md5s.Length;i++){string earlierFile;
+if(_textureLibraryCache.TryGetValue(md5s[i],out earlierFile)){AddFurtherCopy(md5s[i],earlierFile);}
+_textureLibraryCache[md5s[i]]=files[i];}}
+private void AddFurtherCopy(string md5,string fileName){List<string> copies;
+if(!_furtherCopies.TryGetValue(md5,out copies)){copies=new List<string>();_furtherCopies.Add(md5,copies);}
+copies.Add(fileName);}
+// Maps the md5 to a further copy that still exists. Without one the md5 is forgotten.
+private bool PromoteFurtherCopy(string md5){List<string> copies;
+if(_furtherCopies.TryGetValue(md5,out copies)){
+// The copy listed last is preferred, as it is when the library is read.
+while(copies.Count>0){var candidate=copies[copies.Count-1];copies.RemoveAt(copies.Count-1);
+if(IOHelper.FileExists(candidate)){_textureLibraryCache[md5]=candidate;return true;}}
+_furtherCopies.Remove(md5);}
+_textureLibraryCache.Remove(md5);return false;}
+private void DeleteFurtherCopies(string md5){List<string> copies;
+if(!_furtherCopies.TryGetValue(md5,out copies))return;
+foreach(var copy in copies){if(IOHelper.FileExists(copy)){IOHelper.DeleteFile(copy);}}
+_furtherCopies.Remove(md5);}
 private void AddFileToLibrary(string md5,string fileName){if(!_textureLibraryCache.ContainsKey(md5))_textureLibraryCache.Add(md5,fileName);}
 private string[]ListAllFilesInDirectory(){
 return Directory.GetFiles(LibraryDirectory);}
-// Holds no open files: disposing only drops the cached md5 map.
-public void Dispose(){_textureLibraryCache.Clear();}}}
+// Holds no open files: disposing only drops the cached md5 maps.
+public void Dispose(){_textureLibraryCache.Clear();_furtherCopies.Clear();}}}
